DSC always saves the discovered box configuration in the temp folder, where it can be cleaned away and where two discoveries in the same minute overwrite each other. Let callers choose the folder, created if missing, while calls that name none keep using temp.

DSC sends the discovery command, turns the reply lines into boxes and returns the path SaveConfiguration gives back. That path is always built from Path.GetTempPath() plus "LockerFx" and a timestamp down to the minute, so the caller has no say in where the file lands. The temp folder is a poor home for something worth keeping, and the minute-level name means a second discovery in the same minute replaces the first, even if it came from a different controller.

I want an optional folder argument on DSC, in the same manner as the optional address on RDS. The adapter calls DSC with no argument, so that call has to compile and land in temp exactly as now. A finer timestamp would only address the collision, and it would change a file name that someone may already search for. Letting the caller copy the returned file elsewhere still leaves the overwrite in temp between two discoveries. So the name stays as it is and only the folder varies.

Take a discovery at 14:05 on 3 March 2024. Today the result is LockerFx2403031405.json under temp, whoever asks. With the argument set to "lockers/east", the same file name goes under that folder, and a discovery for "lockers/west" in the same minute no longer touches it. Two discoveries into one folder within a minute still share a name, so the comment about replacement has to say that. A null or blank argument means temp.

A missing folder is created before the command is sent. The discovery wait is 5000 ms, and a bad path should fail before that rather than after, with the previous box list still in place. I use the full name of the created directory, so a relative argument still gives an absolute path back. Temp itself is not created, which leaves the default case alone. A test should pin down the default location, a missing folder being created, a blank argument, and that an unusable folder throws before anything is sent.

@@ -3,7 +3,7 @@
  * and operation arguments, normalized through AutoLockerFXParser, and passes it to the inherited
  * SendInternal, which clears and refills Responses on every call. DSC is the discovery step: its
  * reply lines become the box list that IsAddressDiscovered and IsDSCProcessed read, and that list
- * is also written to a JSON file in the temp folder. IsDoorClosed pairs an RDS query with a check
+ * is also written to a JSON file, by default in the temp folder. IsDoorClosed pairs an RDS query with a check
  * of the collected replies, which is how the class serves as a door status source. The connection
  * opens on the first send, so IPAddress and PortNo must be set before any command.
  */
@@ -46,16 +46,24 @@
         /// <summary>
         /// Runs discovery with a 5000 ms wait, since the board's reply may arrive in several
         /// pieces. It then parses the lines into boxes and returns the path of the saved
-        /// configuration file.
-        /// </summary>
-        public string DSC()
-        {
+        /// configuration file. The file goes to the given folder, which is created when missing,
+        /// or to the temp folder when the argument is blank.
+        /// </summary>
+        public string DSC(string folder = null)
+        {
+            var targetFolder = Path.GetTempPath();
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                // Created before the send, so an unusable folder fails without the discovery wait.
+                targetFolder = Directory.CreateDirectory(folder).FullName;
+            }
+
             SendInternal(AutoCribCommands.CMD_DSC, 5000);
 
             // save boxes for address checks
             _boxes = LockerFXBox.BoxesFromResponse(Responses.GetLines());
 
-            return SaveConfiguration(_boxes);
+            return SaveConfiguration(_boxes, targetFolder);
         }
 
         public bool IsDSCProcessed => _boxes != null;
@@ -214,12 +222,13 @@
         /// Save configuration to disk - and log it also
         /// </summary>
         /// <param name="boxes"></param>
+        /// <param name="folder"></param>
         /// <returns></returns>
-        private string SaveConfiguration(List<LockerFXBox> boxes)
+        private string SaveConfiguration(List<LockerFXBox> boxes, string folder)
         {
             // The file name carries the time to the minute, so two discoveries in the same minute
-            // share a name; the earlier file is deleted and replaced.
-            var settingsFile = Path.Combine(Path.GetTempPath(), "LockerFx" + DateTime.Now.ToString("yyMMddHHmm") + ".json");
+            // share a name; within one folder the earlier file is deleted and replaced.
+            var settingsFile = Path.Combine(folder, "LockerFx" + DateTime.Now.ToString("yyMMddHHmm") + ".json");
 
             if (File.Exists(settingsFile))
             {
